The proxy host setting only works when it holds a bare name. If someone enters it as a web address, or with a trailing slash, activation calls go to the wrong host or port without any complaint. A port entered together with the host, or a stray space, can make the setting unusable. Make the host work as people commonly type it: a name or an http address, in any letter case, with or without a port or trailing slash. A port typed with the host should win over the port setting. Any other scheme should be refused with an error, not silently misread.

GetProxy hands m_proxySettings.Host and m_proxySettings.Port straight to the WebProxy constructor that takes a host and a port. That constructor does no interpretation of its own: it puts "http://" in front of the host, a colon and the port behind it, and parses the result as a Uri. This is right for a bare name and wrong for nearly everything else a person might type into a field that asks for a proxy.

Take Host "http://proxy" and Port 8080. The string that gets parsed is "http://http://proxy:8080". That is not rejected, because "http:" reads as a host called http with an empty port, and the rest becomes the path. The proxy address therefore points at a machine named http on port 80. Nothing throws here, so the service object is made and the failure only turns up later, as a network error that says nothing about the setting.

A trailing slash is a quieter version of the same thing. Host "proxy/" with Port 8080 becomes "http://proxy/:8080", where the host is right but the port setting has slid into the path, so port 80 is used. Host "proxy:3128" with Port 8080 becomes "http://proxy:3128:8080", which is not a valid port and throws a UriFormatException. That one is at least reported, but the value the user typed is perfectly clear and ought to work.

The cause is the same in all of these: text is glued around the host without looking at its form. So I work out the address first and give WebProxy a finished Uri. GetProxyAddress trims the host, drops a leading "http://" whatever its letter case, cuts everything from the first slash on, and adds the port setting only if the host carries no port. With that, "http://proxy" and "proxy/" with Port 8080 both give proxy on 8080, and "http://proxy:3128" gives proxy on 3128.

The port needs a rule, since there can now be two of them. I let the typed one win: it sits right beside the name, while the separate setting may well be a leftover or a default. It also agrees with what happens today for "proxy:3128/", which already ends up on 3128. I considered parsing the host with Uri and asking it for the port, but Uri treats an explicit 80 on http just like a missing port, so "proxy:80" with a setting of 8080 would come out as 8080. Looking for the colon in the text avoids that.

The colon check has to be careful about hosts that work today. In "[::1]" the colons belong to the IPv6 address, and in a host with a user part before an "@" a colon may separate name and password. Only a colon after the last "]" or "@" counts as the start of a port, so both forms still get the port setting appended as before. A colon with nothing after it does not count as a port either: "proxy:" becomes "proxy::8080" and is refused by Uri, where otherwise it would silently fall back to 80.

For any other scheme I throw a UriFormatException. Stripping "https://" and carrying on over http would quietly do something other than what was asked, and today that value is misread as a host called https. The comment at the top promises that null is returned and LastError tells why when an object can't be made, and a UriFormatException already arises from a malformed host, so the refusal takes a route that exists. The read-only licence class copies the helper's LastError into its own, so the reason should reach whoever asks the licence.

Bare names keep their result: "proxy" with 8080 is still parsed from "http://proxy:8080". The check for an empty host and the credentials block stay as they are, so no host still means the system's default proxy. The port is formatted with the invariant culture, which needs System.Globalization, because the text is meant for a parser and not for a reader.

Tests should read the Address of the proxy on the created service. Worth pinning are "proxy", " proxy ", "HTTP://proxy/", "proxy:3128", "proxy:80" and "[::1]", each with Port 8080, expecting port 3128 and 80 for the two that type one and 8080 for the others. An "https://proxy" host should give null with LastError set, and so should "http://" alone, which leaves an empty name.

@@ -2,8 +2,10 @@
  * Makes the SOLO web service objects that the licences activate, deactivate and refresh through,
  * set to go through the proxy in the given settings when a proxy host is set. When an object
  * can't be made, null is returned and LastError tells why.
+ * The proxy host may be typed as a bare name or as an http address, with or without a port.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using com.softwarekey.Client.Licensing;
 using com.softwarekey.Client.WebService.XmlActivationService;
@@ -14,6 +16,8 @@
 {
     internal class SoloWebServiceHelper
     {
+        private const string HTTP_PREFIX = "http://";
+
         private readonly COCProxySettings m_proxySettings;
 
         public SoloWebServiceHelper(COCProxySettings proxySettings)
@@ -60,15 +64,43 @@
         /// <summary>
         /// Null (the system's default) without a proxy host; credentials only with a user name.
         /// </summary>
+        /// <exception cref="UriFormatException">The host can't be read as an http proxy address.</exception>
         private IWebProxy GetProxy()
         {
             if (m_proxySettings == null || String.IsNullOrWhiteSpace(m_proxySettings.Host))
                 return null;
 
-            WebProxy proxy = new WebProxy(m_proxySettings.Host, m_proxySettings.Port);
+            WebProxy proxy = new WebProxy(GetProxyAddress());
             if (!String.IsNullOrWhiteSpace(m_proxySettings.Username))
                 proxy.Credentials = new NetworkCredential(m_proxySettings.Username, m_proxySettings.Password, m_proxySettings.Domain);
             return proxy;
         }
+
+        /// <summary>
+        /// The proxy's address, read from the host as it was typed. A port typed with the host
+        /// wins over the port setting; a path is dropped, and any scheme but http is refused.
+        /// </summary>
+        private Uri GetProxyAddress()
+        {
+            string host = m_proxySettings.Host.Trim();
+            if (host.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(HTTP_PREFIX.Length);
+            else if (host.Contains("://"))
+                throw new UriFormatException("The proxy host must be a name or an http address.");
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+
+            // Colons inside an IPv6 address' brackets or before an "@" don't start a port, and
+            // a colon with nothing after it is left for Uri to refuse.
+            int portColon = host.LastIndexOf(':');
+            bool hasPort = portColon > host.LastIndexOfAny(new char[] { ']', '@' })
+                && portColon < host.Length - 1;
+            if (!hasPort)
+                host = host + ":" + m_proxySettings.Port.ToString(CultureInfo.InvariantCulture);
+
+            return new Uri(HTTP_PREFIX + host);
+        }
     }
 }
